Simplify the WCF error handler without changing what it does. The test for which errors to leave out of the log repeats the same prefix check once per known text, each text sitting in its own numbered, per-language field. Covering another wording or language means touching two places that must agree, and missing one goes unnoticed. Hooking up the dispatchers and building the fault are also more deeply nested than they need to be. The known texts should be kept in one place, with logging, installed handlers and client faults exactly as they are today.

The awkward part is the condition in HandleError. It is a chain of four negated StartsWith calls on error.Message, joined with &&, each against its own field: UDP_ERROR_MESSAGE1_IN_ENGLISH, UDP_ERROR_MESSAGE2_IN_ENGLISH and the two Dutch counterparts. The question being asked is simple, namely whether this is one of the known undeliverable-message errors, but the reader has to work it out from four negations. The only things that vary are the texts.

The cost shows when the list grows. The comment above the condition says the same error in another language is logged, so a further language is the obvious next extension. Today that takes a new field and a new clause in the condition. If someone adds the field and forgets the clause, the code still compiles and the error is still logged, with nothing pointing at the mistake. The four fields are also instance fields, although they hold fixed text that is the same for every handler, while the Logger right below them is already static.

I want the texts in one static read-only array, grouped by language with a short comment, and a small private method that says whether an error's message starts with any of them. HandleError then reads as a single negated question before it logs. Adding a wording becomes one more string in the array. The fields are private, so no other class can depend on their names, and the module base that adds a new ErrorHandler to the host's behaviors still gets a type with the same parameterless constructor.

I considered a lookup in a set, but that would be wrong here: it compares whole strings, while the present test only looks at the beginning. The second English text, for example, ends at "at the receiver" without a full stop, so a real message probably continues after it. I also considered a regular expression, but it would need escaping and would hide the texts for no gain. Keeping plain StartsWith with a single string argument also keeps the present comparison rules, which follow the current culture. Switching to an ordinal comparison may be reasonable some day, but it could change results, so it does not belong in a simplification.

Two inputs show that the outcome holds. Take an exception whose message is "The supplied message cannot be sent because the destination is unknown." Under the present condition the first StartsWith is true, its negation is false, the && chain stops and nothing is logged. Under the new code Any finds a match on the first array element and stops, the method returns true, the negation is false and again nothing is logged. With the message "Queue is closed", all four present clauses are true and Logger.Error runs; in the new code no prefix matches, the method returns false and Logger.Error runs as well.

The texts have to be carried over character for character. The second Dutch one has two consecutive spaces after "Aan", which looks like a typing slip but is part of the prefix being matched, and the second English one contains a pair of single quotes with nothing between them. Tidying either would change which errors are suppressed. I keep the order too, so the checks run in the same sequence and stop at the same point.

ApplyDispatchBehavior has the same kind of noise on a smaller scale. It loops over the channel dispatchers, casts each one with as, and checks for null before adding the handler. OfType with ChannelDispatcher expresses that filter directly: it yields only the elements that are of that type, in the same order, and skips everything else, including null. The handler is still created once before the loop and shared. This needs System.Linq, which the prefix check uses as well, so one new import serves both.

ProvideFault wraps its whole body in a negated type test. Turning that into an early return for a FaultException leaves the fault parameter untouched in that case, as now, and lets the generic path run at the method's normal indentation. For an InvalidOperationException the client still gets "Server error encountered. All details have been logged.", created with the same version, message fault and action. The comment there covers both cases in one block, so I split it so that each half stands by the code it describes.

A test should pin down the suppression from both sides: each of the four texts, alone and with extra text after it, is not logged, while a message that merely contains one of them further on is logged. For ProvideFault, one case should check that a FaultException leaves the passed message as it was, and another that any other exception replaces it with the generic text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,10 +17,16 @@
 {
     public class ErrorHandler : IErrorHandler, IServiceBehavior
     {
-        private readonly string UDP_ERROR_MESSAGE1_IN_ENGLISH = "The supplied message cannot be sent because the destination is unknown.";
-        private readonly string UDP_ERROR_MESSAGE2_IN_ENGLISH = "The message with To '' cannot be processed at the receiver";
-        private readonly string UDP_ERROR_MESSAGE1_IN_DUTCH = "Het opgegeven bericht kan niet worden verzonden omdat de bestemming onbekend is.";
-        private readonly string UDP_ERROR_MESSAGE2_IN_DUTCH = "Het bericht met Aan  kan niet worden verwerkt door de ontvanger";
+        // Errors whose message starts with one of these texts are not logged.
+        private static readonly string[] UndeliverableMessagePrefixes =
+        {
+            // English
+            "The supplied message cannot be sent because the destination is unknown.",
+            "The message with To '' cannot be processed at the receiver",
+            // Dutch
+            "Het opgegeven bericht kan niet worden verzonden omdat de bestemming onbekend is.",
+            "Het bericht met Aan  kan niet worden verwerkt door de ontvanger"
+        };
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -32,24 +39,15 @@
         {
             // One new handler instance is shared by all channel dispatchers of this host.
             IErrorHandler handler = new ErrorHandler();
-            foreach (var chDispBase in serviceHostBase.ChannelDispatchers)
+            foreach (var chDisp in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>())
             {
-                var chDisp = chDispBase as ChannelDispatcher;
-                if (chDisp != null)
-                {
-                    chDisp.ErrorHandlers.Add(handler);
-                }
+                chDisp.ErrorHandlers.Add(handler);
             }
         }
 
         public bool HandleError(Exception error)
         {
-            // This is a prefix test on the message text, so only these exact wordings are
-            // suppressed; the same error in another language is logged.
-            if (!error.Message.StartsWith(UDP_ERROR_MESSAGE1_IN_ENGLISH) &&
-                !error.Message.StartsWith(UDP_ERROR_MESSAGE2_IN_ENGLISH) &&
-                !error.Message.StartsWith(UDP_ERROR_MESSAGE1_IN_DUTCH) &&
-                !error.Message.StartsWith(UDP_ERROR_MESSAGE2_IN_DUTCH))
+            if (!IsUndeliverableMessageError(error))
             {
                 Logger.Error(error);
             }
@@ -65,17 +63,25 @@
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            // A FaultException keeps the fault WCF built for it. Any other exception's details
-            // stay on the server, and the client gets only this text.
-            if (!(error is FaultException))
+            // A FaultException keeps the fault WCF built for it.
+            if (error is FaultException)
             {
-                // Create a new generic fault exception with some default information on it.
-                FaultException fe = new FaultException("Server error encountered. All details have been logged.");
+                return;
+            }
 
-                // Create the MessageFault to replace the provided fault.
-                MessageFault mf = fe.CreateMessageFault();
-                fault = Message.CreateMessage(version, mf, fe.Action);
-            }
+            // Any other exception's details stay on the server, and the client gets only this text.
+            FaultException fe = new FaultException("Server error encountered. All details have been logged.");
+
+            // Create the MessageFault to replace the provided fault.
+            MessageFault mf = fe.CreateMessageFault();
+            fault = Message.CreateMessage(version, mf, fe.Action);
+        }
+
+        private static bool IsUndeliverableMessageError(Exception error)
+        {
+            // This is a prefix test on the message text, so only the exact wordings in the list
+            // match; the same error in another language does not.
+            return UndeliverableMessagePrefixes.Any(prefix => error.Message.StartsWith(prefix));
         }
     }
 }
